A struct entry's colon is handled carelessly when the entry is edited. Asking for a colon on an entry that already has one swaps the existing punctuator for a fresh one. Removing the field name from "x : INT" leaves ": INT", which is not a usable entry. Copies, rewrites and built entries should keep an existing colon and never carry a colon without a name. Callers also need a safe way to switch an entry between "x : INT" and "x INT", to give all entries of a struct one notation, and to have a builder follow a sibling's notation.

The colon of a struct entry lives in two representations. The node stores it as an `Option<SqlPunctuator>`, a real child that has its own slot and goes through `ctx.Apply`. `Copy` and the `Builder` reduce it to a `bool?`. Most of the trouble comes from that reduction, because a flag can say that a colon exists but not which colon it is.

The first problem is in `Copy`. When `colon` is true, the expression always evaluates `(SqlPunctuator)Punctuator.Colon`, whether or not the node already has a colon. On an entry holding "x : INT", `Copy(colon: true)` therefore swaps the existing punctuator for a new one. Whatever the old atom carried, probably its location and any comments attached to it, does not reach the new node.

The builder reaches this case without anyone asking for it. Its constructor stores `origin.Colon.HasValue`, which is true for "x : INT", and with an origin the builder goes through `Copy`. Changing only the data type through a builder thus replaces the colon as well. A request for a colon that is already there should keep the one that is there.

The second problem is that the name and the colon are treated as independent, although the colon only exists to separate the name from the type. If I pass an empty `fieldName` to `Copy` on "x : INT" and leave `colon` null, the present code keeps `Colon` and produces ": INT". The builder gives the same result when its name is cleared, since its flag is still true. `Replace` can do it too: it applies the context to the two members separately and passes both results on, so a rewrite that removes the name leaves the colon behind.

I want one rule for all of these paths: a node they produce has a colon only if it has a name. I considered dropping the colon only when the caller gives no explicit flag. That would force the builder to remember whether its true came from the origin or from a setter, and its only benefit would be to allow ": INT" on request. Nobody has a good use for that form, so the simpler rule is better. A small static helper, `ColonFor`, holds it for `Copy` and `Replace`.

I leave direct construction alone. The parser passes its colon straight to a constructor, and `CreateStructBody` does the same with the option it receives. Enforcing the rule there would silently alter what was parsed, which is a different decision from keeping edits sensible. One consequence needs stating: if a nameless node with a colon does exist, any `Copy` of it that supplies no name now drops the colon, even a copy that only changes the type.

With `Copy` corrected, switching notation is a small step. `WithColon` computes the wanted state as `present && FieldName.HasValue` and compares it with `Colon.HasValue`. If the two agree it returns the same instance, so no needless copy is made or tracked. For "x INT", `WithColon(true)` gives "x : INT", while for a bare "INT" the same call returns the node itself. Calling `Copy(colon: true)` on "INT" today gives ": INT".

That early return also helps with nodes that have no members, such as error nodes. Their options are probably empty, so the wanted and actual states are both false and `Copy` is never reached. This matters because `Copy` would hand a null data type to `CreateStructBody`, which probably rejects it.

A single entry is not the whole need, since notation is really a property of the surrounding struct. `UnifyColons` takes the entries and an optional explicit choice. Without a choice, the first named entry decides. For "x : INT", "y STRING" and "DATE", the result is "x : INT", "y : STRING" and the untouched "DATE". Passing false instead gives "x INT", "y STRING" and "DATE". If no entry has a name, the choice falls back to false, which leaves clean nameless entries as they are.

The method returns an `IReadOnlyList<SqlStructBody>` and accepts any `IEnumerable<SqlStructBody>`, because the parser collects entries in an `IList<SqlStructBody>` and other callers may hold a different collection. It copies the input into a new list, so the caller's collection is never modified. This needs `System.Collections.Generic`. The tracker token source is passed through to every copy, so a caller who tracks edits still sees each changed entry.

The builder gets `MatchColon` for a new entry that is inserted beside an existing one. It takes the flag from a named sibling and ignores a nameless one, because "INT" says nothing about how names are separated. It assigns through the `Colon` property, so the builder is marked as modified in the usual way. The getter keeps returning the recorded flag even after the name is cleared. The rule is applied when the node is built, which means the order in which name and colon are set does not matter.

Without an origin, the builder calls `SqlEmit.Instance.StructBody` and never touches `Copy`, so the rule has to be applied there as well. A true flag with a null name becomes false, which that method probably treats as no colon, as `Copy` does. A null flag stays null, so its default is not disturbed. I still read the data type before building the name, and both stay inside the `try`, so a missing type still goes through the existing `ArgumentNullException` handler.

I am not adding a way to hand an arbitrary punctuator to `Copy` or the builder. It would look natural given the stored type, but it raises the question of what to do with a punctuator that is not a colon. An overload of `Copy` could also make calls that pass a literal null ambiguous. The existing signature and the type of `Builder.Colon` therefore stay as they are, and the comments that describe the colon as a mere presence flag have to be corrected.

Tests should check that `Copy(colon: true)` on "x : INT" keeps the same punctuator instance, and that a builder which only changes the type does too. Removing the name through `Copy`, a builder and a rewrite should each leave `Colon` empty, and so should a builder without an origin that has a true flag and no name. For `WithColon`, the important checks are both directions on a named entry and reference equality when nothing changes. `UnifyColons` needs a mixed list, an explicit choice that overrides the first entry, and an empty list.

@@ -4,11 +4,14 @@
  * clause and an optional comment clause. Instances come from validating internal constructors,
  * from Replace, from the Serializer, or from the nested Builder. The Builder uses Copy when it has
  * an origin and SqlEmit.StructBody otherwise. The colon is stored as a punctuator node. Copy and
- * the Builder, however, handle it as a nullable bool that only says whether a colon is present;
- * Copy turns true into a colon punctuator and false into an empty option. All members keep the
+ * the Builder take it as a nullable bool that says whether a colon is wanted; an existing
+ * punctuator is kept, and a new one is made only when the entry had none. Copy, Replace and the
+ * Builder never leave a colon on an entry without a name. WithColon and UnifyColons switch
+ * entries between the "x : INT" and "x INT" notations. All members keep the
  * slot order above in GetSlot, serialization and Replace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,8 +33,8 @@
         /// </summary>
         public readonly Option<SqlName> FieldName;
         /// <summary>
-        /// Holds the separator between name and type when present. Copy and the Builder only record
-        /// whether it exists.
+        /// Holds the separator between name and type when present. It belongs to the name: nodes
+        /// made by Copy, Replace or the Builder have a colon only if they have a name.
         /// </summary>
         public readonly Option<SqlPunctuator> Colon;
         // DataType
@@ -173,6 +176,63 @@
         protected override int SlotCount => 5;
 
         /// <summary>
+        /// Returns this entry written with a colon ("x : INT") or without one ("x INT"). The node
+        /// itself is returned when it already has the wanted form. An entry without a name never
+        /// gets a colon, whatever <paramref name="present"/> says.
+        /// </summary>
+        public SqlStructBody WithColon(bool present, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var wanted = present && FieldName.HasValue;
+
+            return Colon.HasValue == wanted
+                ? this
+                : Copy(colon: wanted, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Brings the entries of one struct to a single notation and returns them in the same
+        /// order. When <paramref name="present"/> is null, the first named entry decides. Entries
+        /// that already have the right form are returned as they are, and the given collection is
+        /// not modified.
+        /// </summary>
+        public static IReadOnlyList<SqlStructBody> UnifyColons(
+            IEnumerable<SqlStructBody> entries,
+            bool? present = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            var result = new List<SqlStructBody>(entries);
+            // Without any named entry there is nothing to separate, so no colon is wanted.
+            var wanted = present ?? FindNotation(result) ?? false;
+            for (var i = 0; i < result.Count; i++)
+            {
+                result[i] = result[i].WithColon(wanted, trackerTokenSource);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the first named entry uses a colon; null when no entry has a name.
+        /// </summary>
+        private static bool? FindNotation(IEnumerable<SqlStructBody> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.FieldName.HasValue)
+                {
+                    return entry.Colon.HasValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the node factory.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -181,9 +241,10 @@
 
         /// <summary>
         /// Null arguments keep the current members. The colon is a bool?: null keeps the current
-        /// Colon, true makes a colon punctuator and false empties it. For example, Copy(colon:
-        /// false) on a node holding "x : INT" keeps the name x, drops the colon and keeps INT.
-        /// dataType uses ??, so it cannot be cleared.
+        /// Colon, true keeps it or makes a colon punctuator if there is none, and false empties
+        /// it. For example, Copy(colon: false) on a node holding "x : INT" keeps the name x, drops
+        /// the colon and keeps INT. A copy without a name has no colon, even if colon is true, so
+        /// emptying the name of "x : INT" gives "INT". dataType uses ??, so it cannot be cleared.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlStructBody Copy(
@@ -194,9 +255,21 @@
             Option<SqlCommentClause>? comment = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            Option<SqlName> newName = fieldName is null ? FieldName : fieldName.Value;
+            Option<SqlPunctuator> newColon = Colon;
+            if (colon == false)
+            {
+                newColon = Option.Empty;
+            }
+            else if (colon == true && !Colon.HasValue)
+            {
+                // Only a missing colon is created; an existing punctuator stays the same node.
+                newColon = (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Colon;
+            }
+
             var newNode = SqlEmit.Instance.CreateStructBody(
-                fieldName is null ? FieldName : fieldName.Value,
-                colon is null ? Colon : colon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Colon : Option.Empty,
+                newName,
+                ColonFor(newName, newColon),
                 dataType ?? DataType,
                 notNull is null ? NotNull : notNull.Value,
                 comment is null ? Comment : comment.Value);
@@ -208,17 +281,29 @@
 
         /// <summary>
         /// Each of the five children passes through ctx.Apply, and the rebuilt values go to SqlEmit
-        /// in slot order.
+        /// in slot order. The colon is dropped when the rebuilt entry has no name.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
-            => SqlEmit.Instance
+        {
+            Option<SqlName> newName = ctx.Apply(FieldName);
+            Option<SqlPunctuator> newColon = ctx.Apply(Colon);
+
+            return SqlEmit.Instance
                 .CreateStructBody(
-                    ctx.Apply(FieldName),
-                    ctx.Apply(Colon),
+                    newName,
+                    ColonFor(newName, newColon),
                     ctx.Apply(DataType),
                     ctx.Apply(NotNull),
                     ctx.Apply(Comment));
+        }
+
+        /// <summary>
+        /// Returns the colon to store beside the given name: the colon itself when there is a
+        /// name, and an empty option when there is nothing to separate from the type.
+        /// </summary>
+        private static Option<SqlPunctuator> ColonFor(Option<SqlName> name, Option<SqlPunctuator> colon)
+            => name.HasValue ? colon : Option.Empty;
         
 
         /// <summary>
@@ -285,7 +370,7 @@
             private BaseBuilder.Member<SqlName> fieldName;
             /// <summary>
             /// Null means no explicit choice: with an origin, Copy then keeps the origin's colon
-            /// state.
+            /// state. True only takes effect if the built node has a name.
             /// </summary>
             private bool? colon;
             private BaseBuilder.Member<SqlDataType> dataType;
@@ -307,8 +392,9 @@
                     }
                     if (origin.Colon.HasValue)
                     {
-                        // Stores true, since only presence matters. An origin without a colon
-                        // leaves null, which Copy reads as keep the origin's empty colon.
+                        // Stores true, which makes Copy reuse the origin's own punctuator. An
+                        // origin without a colon leaves null, which Copy reads as keep the
+                        // origin's empty colon.
                         this.colon = origin.Colon.HasValue;
                     }
                     this.dataType.Value = origin.DataType;
@@ -356,13 +442,31 @@
             public bool? Colon
             {
                 // Any value is accepted, including null. Without an origin, null is passed on to
-                // SqlEmit.StructBody as it is.
+                // SqlEmit.StructBody as it is. The name is only considered when the node is built,
+                // so name and colon can be set in any order.
                 get => this.colon;
                 set
                 {
                     // Marks the builder as changed, as the other setters do through SetValue.
                     this.colon = value;
                     base.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Makes this entry use the same notation as another entry of the struct. A sibling
+            /// without a name shows no notation, so it leaves the current choice unchanged.
+            /// </summary>
+            public void MatchColon(SqlStructBody sibling)
+            {
+                if (sibling is null)
+                {
+                    throw new ArgumentNullException(nameof(sibling));
+                }
+
+                if (sibling.FieldName.HasValue)
+                {
+                    this.Colon = sibling.Colon.HasValue;
                 }
             }
         
@@ -455,12 +559,17 @@
 
                 try
                 {
+                    SqlDataType type = this.dataType.GetValue();
+                    SqlName name = this.fieldName.Builder?.Build() ?? this.fieldName.Value;
+                    // Same rule as in Copy: no colon without a name. Null is still passed on.
+                    bool? separator = name is null && this.colon == true ? false : this.colon;
+
                     // The required data type comes first, then name, colon flag, NOT NULL clause
                     // and comment clause. The builder's Comments are passed on last.
                     return SqlEmit.Instance.StructBody(
-                      this.dataType.GetValue(),                  
-                      this.fieldName.Builder?.Build() ?? this.fieldName.Value,
-                      this.colon,                  
+                      type,
+                      name,
+                      separator,
                       this.notNull.Builder?.Build() ?? this.notNull.Value,
                       this.comment.Builder?.Build() ?? this.comment.Value,
                       Comments);
